Re-indenting a block means calling GetIndentationAtPosition once per line. That method returns zero both when a line should have no indentation and when the lookup fails, so a caller that applies the results can flatten a line merely because its lookup threw.

We need GetIndentationAtPositions, which takes a file name, a set of points and the format options, and returns the indentations keyed by point. A point whose lookup fails must be absent from the result, must not stop the other lookups, and must never appear as zero. Both existing overloads must keep returning what they return today.

The overload that takes FormatCodeOptions calls the script's getIndentationAtPosition inside a try block and returns 0 from a bare catch. The other overload also returns 0 from its catch, and its comment admits that callers cannot tell a failure from no indentation. Zero is a perfectly good answer for a top-level statement, so the returned int has no room left to say that something went wrong.

For one caret position that is tolerable, because a wrong zero only puts the caret in the wrong column. For a block of lines it is worse: a caller that loops over the lines and applies each result would remove the leading whitespace of every line whose lookup threw, and nothing in the results would warn it. The cause is that the exception is turned into 0 at the same point where the script is called, so the distinction is lost before any other C# code could use it.

I therefore move the conversion to 0 one step outwards. The existing try block with the four-argument script call becomes the body of a private method, LookUpIndentation, which returns int? and gives null from its catch. The options overload of GetIndentationAtPosition calls it and applies ?? 0, so its callers still get the script's number on success and 0 on failure. The new GetIndentationAtPositions uses the same method but looks at the null before it is flattened.

Changing the return type of the existing overloads to int? would be more direct, but it would break any caller that assigns the result to an int. A sentinel such as -1 would be no better, since a caller that does not check for it would pass a negative indentation on. The overload without options keeps its own catch and its 0. I do not route it through LookUpIndentation, because that method always passes a fourth argument to the script, and an explicit null there may not mean the same to the script as a missing argument. Only its comment changes, to point readers to the method that keeps the two cases apart.

The result is a dictionary keyed by Point rather than a list. With a list, leaving out a failed point would shift every later entry, and the caller would have to work out which line each number belongs to. Point is a value type that compares by X and Y, so the caller can look up exactly the point it passed in. Its meaning stays the same too: Y is the line and X is the column.

Take two points in one file, (X=0, Y=3) and (X=0, Y=4), where the script answers 4 for line 3 and throws for line 4. Two calls to the present options overload give 4 and 0, and the 0 looks like a real answer. The new method gives a dictionary with the single entry (0, 3) → 4, so the caller can leave line 4 as it is. If the script really answers 0 for line 4, the dictionary holds two entries, and the second has the value 0.

A few edge cases follow from the loop. An empty sequence gives an empty dictionary. A point that occurs twice is looked up twice and ends up as one entry. Only the script call and its conversion to int sit inside the try block, so an exception from enumerating the sequence itself, including a null sequence, reaches the caller. I think that is right, because it is a mistake in the argument and not a failed lookup. The new method also needs System.Collections.Generic, and the header comment has to mention it, since it says that exceptions become null or zero.

Tests should pin down that a point with a failing lookup is missing while the points before and after it are still present, and that a genuine zero does get an entry. They should also check that the options overload agrees with the new method for a point that succeeds, and still returns 0 for one that fails.

@@ -2,9 +2,11 @@
  * Wraps a script-side parser object to get hover details and indentation, turning any exception
  * into a null or zero result. GetQuickInfoAtPosition converts the dynamic result's parts into a
  * QuickInfo through ParserProxyHelpers, and both indentation overloads pass the point's Y as the
- * line and X as the column.
+ * line and X as the column. GetIndentationAtPositions does the same for many points, but leaves
+ * out each point whose lookup fails instead of reporting zero for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Veldevik.Common.TypeScript.Native;
 using Veldevik.Common.TypeScript.Types;
@@ -51,12 +53,41 @@
             catch
             {
                 // Zero is also what a failure returns, so callers cannot tell a failure from no
-                // indentation.
+                // indentation. GetIndentationAtPositions keeps the two apart.
                 return 0;
             }
         }
 
         public int GetIndentationAtPosition(string fileName, Point position, FormatCodeOptions options)
+        {
+            // As in the overload without options, a failure is reported as zero.
+            return LookUpIndentation(fileName, position, options) ?? 0;
+        }
+
+        // Looks up the indentation for each of the given points, for example one per line of a
+        // block that is being re-indented. The result is keyed by the points passed in.
+        public IDictionary<Point, int> GetIndentationAtPositions(
+            string fileName,
+            IEnumerable<Point> positions,
+            FormatCodeOptions options)
+        {
+            var indentations = new Dictionary<Point, int>();
+            foreach (Point position in positions)
+            {
+                int? indentation = LookUpIndentation(fileName, position, options);
+                // A failed lookup gets no entry, so a zero in the result is always the script's
+                // own answer. The remaining points are still looked up.
+                if (indentation.HasValue)
+                {
+                    indentations[position] = indentation.Value;
+                }
+            }
+            return indentations;
+        }
+
+        // Returns null when the script call fails, so that each caller can decide what a failure
+        // means.
+        private int? LookUpIndentation(string fileName, Point position, FormatCodeOptions options)
         {
             try
             {
@@ -65,7 +96,7 @@
             }
             catch
             {
-                return 0;
+                return null;
             }
         }
     }
